The birthday dialog turns away full-width digits, which Japanese keyboards commonly produce, and shows an error although the player typed a sensible number. Year, month and day should each accept full-width digits as well as ordinary ones, so players need not switch input mode.

Each of the three fields goes straight from GetText() into int.TryParse, and a failure shows the error window and returns. int.TryParse only recognises the ASCII digits 0 to 9. The full-width digits, U+FF10 to U+FF19, look almost the same on screen but count as non-numeric text, so the player gets an error for a number that reads correctly. Whether the input fields already restrict what can be typed depends on how they are set up, which still has to be checked; the parsing here should not rely on it.

I convert the digits just before parsing, in one small private helper that all three fields share, so no field can behave differently from the others. string.Normalize with a compatibility form would also fold these digits, but it folds many other characters too, and I want to widen the input by exactly ten characters. The range is written with Unicode escapes so that it does not depend on the encoding of the source file. The final decision stays with int.TryParse, so ASCII input gives the same numbers as today.

Take a year typed as full-width 1990. At present int.TryParse returns false and the error window appears. With the helper the text becomes ASCII 1990, birthdayYear is 1990 and the code moves on to the month. A month typed as one full-width 1 followed by an ASCII 2 fails today and gives 12 afterwards. The text "abc" passes through the conversion untouched and still ends in the error window.

An empty field still fails. int.TryParse also returns false for null, whereas ToCharArray on null would throw, so the helper treats null as empty text and keeps that outcome. Full-width signs, spaces and letters are not converted and remain rejected. A test should pin down full-width, mixed and plain digits in each of the three fields, both ends of the digit range, and the continued rejection of empty and non-numeric text.

@@ -55,21 +55,21 @@
         //validate error check
         int birthdayYear = 0;
         // Empty or non-numeric text fails TryParse and stops the checks here.
-        if (!int.TryParse(yearInputText.GetText(), out birthdayYear))
+        if (!TryParseNumber(yearInputText.GetText(), out birthdayYear))
         {
             ShowErrorMessage();
             return;
         }
 
         int birthdayMonth = 0;
-        if (!int.TryParse(monthInputText.GetText(), out birthdayMonth))
+        if (!TryParseNumber(monthInputText.GetText(), out birthdayMonth))
         {
             ShowErrorMessage();
             return;
         }
 
         int birthdayDay = 0;
-        if (!int.TryParse(dayInputText.GetText(), out birthdayDay))
+        if (!TryParseNumber(dayInputText.GetText(), out birthdayDay))
         {
             ShowErrorMessage();
             return;
@@ -112,6 +112,20 @@
         return;
     }
 
+    private static bool TryParseNumber(string text, out int number)
+    {
+        // int.TryParse only knows ASCII digits, so full-width ones (U+FF10 to U+FF19) are converted first.
+        char[] chars = (text ?? "").ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+            {
+                chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+        }
+        return int.TryParse(new string(chars), out number);
+    }
+
     private void ShowErrorMessage()
     {
         // The error window gets a single OK button that just closes it.
